Submitting a bid plan for review and opening the management stage both write check rows, and each place spells out the full insert call itself: two nearly identical calls for staff and two for the system. The category text is retyped every time, and the submit path also copies an error message back onto the result it came from. A slip in any one copy would leave a row that later steps may not find. The bid review code should state each of these things once. Rows written, their order, returned results and existing method signatures must stay exactly as they are.

The bid review flow writes check rows in four places. Submitting a plan writes one row per departmental reviewer, or a single system row when there is none. Zbgl then writes either one row for a randomly chosen manager or another system row. All four go through CheckDAO.InsertCheck with seven positional string arguments, and each place assembles those arguments by itself.

The two staff calls differ only in the row they read and the state they pass. Both take staffid, staff and rank from a permission row, convert each with ToString, and finish with an empty note. The two system calls differ only in state and note, since both pass "system", "系统" and "0". So there are really two kinds of row, each written out twice, and seven strings in a row give the compiler nothing to catch if two of them are swapped.

The category text is the other repetition. "竞争性采购" appears in the permission lookup for reviewers, in all four inserts, and in both check calls of UpdateCheck1. The last of those, DelNotCheck, clears undecided rows by that text. If one insert were mistyped, the row would be saved without complaint, and the cleanup would probably pass over it. Nothing in the present lines ties these literals together except that someone typed them the same way each time.

"待审批" has the same weakness on a smaller scale. Zbgl writes it on the manager's row and on the bid, and UpdateCheck1 passes it to UpdateCheck to address that manager's row. Those two methods have to agree on one string. I want a single named value for it, so that the link between opening the management stage and deciding it can be read in the code.

The submit path also has a step that does nothing. After calling Zbgl it keeps the returned string and, if the string is not blank, assigns it to trinfo.StrException. But every return in Zbgl is trinfo.StrException, read from the very field that the caller then writes to. The assignment puts a value back where it was just read from. It looks like error handling, and a reader has to trace both methods to see that it has no effect.

My approach is two small private helpers, InsertStaffCheck and InsertSystemCheck, plus three private constants: the check category, the manager permission and the pending approval state. The helpers return the TransitInfo and leave the assignment to trinfo to the caller. That matches how every check row insert in this code reads, with the DAO result assigned to the field and StrException tested afterwards, and it keeps the changes of trinfo visible where they happen.

I consider one helper that takes a permission table and decides between staff and system itself, because both methods branch on whether the table has rows. I reject it. Submission writes a row for every reviewer, while Zbgl picks one manager, and the states and notes differ too. Such a helper would need a flag and several extra strings, and it would hide the one real difference between the stages. Sharing only the construction of a row is enough.

In Zbgl both branches end with the same test and the same return. Once each branch only sets trinfo, a single test after the if and else covers both. The order stays: the permission lookup, then one insert, then the error check, then UpdateBidState. A failed insert still returns its text before the bid state is touched. The random choice keeps its own lines and its comment, since the index is still drawn from the row count.

Take a plan submitted with State "待审核" for a department with no reviewers, at a time when nobody holds the manager permission. The present lines insert a system row with "审核通过" and "自动审核", then Zbgl inserts a second one with "审批通过" and "自动审批" and sets the bid to "审批通过". With the helpers the same two rows go in with the same seven values in the same order, and the returned TransitInfo is still the one from UpdateBidState.

Now suppose the insert inside Zbgl fails with the text "timeout". At present trinfo holds that result, Zbgl returns "timeout", the caller assigns "timeout" onto the same trinfo and returns it. Afterwards Zbgl leaves the failed result in trinfo, and the caller falls through to the final return of trinfo, so the caller of UpdateBidList receives the same object with the same text. A blank but non-null message also comes out the same: the copy is skipped today, and trinfo carries the blank text either way.

That equivalence rests on Zbgl leaving its last result in the field, so I want it written down where someone changing Zbgl will see it. Its summary gains a sentence saying so, and the call site explains why the returned string is not used. Zbgl itself has to stay public and keep returning a string, because the bid check page calls it directly and stores that string. The mobile approval page calls UpdateCheck1 with four arguments, so that signature stays as well.

Some comments go stale with this. The summary on trinfo says the review path may set StrException directly, which no longer happens. The summary on the submit method explains the reassignment of State, and it even says that this affects Zbgl, although Zbgl takes only Iouid. With "审核通过" passed straight to the system row, State is never reassigned, so the text should simply say that the plan keeps the State passed in and that the pass is recorded on the check row.

The loop over reviewers can become a foreach over DataRow, since the index serves only to fetch the row. It visits the rows in the same order and still stops at the first failed insert, returning that error. With two reviewers and a failure on the first, the second gets no row, exactly as now. The constants are compile-time strings with the same characters as the literals, so nothing that is stored changes.

A test should pin the arguments reaching InsertCheck in all four cases, above all the category, the "0" rank and the notes, together with the order of the calls. It should also check that a failed insert in Zbgl prevents UpdateBidState and that its message arrives both in Zbgl's return value and in the TransitInfo from the submit method. The DAOs are created inside the class, so this probably needs a test database rather than substitutes. I leave that construction alone, because changing it is a different job.

@@ -23,7 +23,7 @@
         private DataSetInfo dsinfo = new DataSetInfo();
         /// <summary>
         /// Holds the last TransitInfo from a write. The review methods and Zbgl overwrite it step
-        /// by step, and the review path may also set its StrException directly.
+        /// by step, so after them it describes the last step that ran.
         /// </summary>
         private TransitInfo trinfo = new TransitInfo();
         
@@ -31,6 +31,20 @@
         private readonly CGPermissionDAO CgPermissionDAO = new CGPermissionDAO();
         private readonly CGCheckDAO CheckDAO = new CGCheckDAO();
 
+        /// <summary>
+        /// Permission held by departmental reviewers. Every check row of a bid is filed under the
+        /// same text, and UpdateCheck1 uses it again to decide and clear those rows.
+        /// </summary>
+        private const string BidCheckType = "竞争性采购";
+        /// <summary>
+        /// Permission held by the managers from whom Zbgl picks an approver.
+        /// </summary>
+        private const string ManagePermission = "竞争性采购管理";
+        /// <summary>
+        /// State that Zbgl gives the approver's row and that UpdateCheck1 looks for when deciding it.
+        /// </summary>
+        private const string PendingApproval = "待审批";
+
         public DataSetInfo SelectBidList(string Id)
         {
             dsinfo = BidListDAO.SelectBidList(Id);
@@ -64,9 +78,9 @@
 
         /// <summary>
         /// Saves the bid plan and, when State is "待审核", starts the review. Each reviewer row takes
-        /// that person's staff id, name and rank from the permission table. UpdateBidPlan has
-        /// already stored the original State, so reassigning State in the no-reviewer branch only
-        /// affects the system check row and Zbgl.
+        /// that person's staff id, name and rank from the permission table. UpdateBidPlan stores
+        /// the State passed in; when there is no reviewer, the automatic pass is recorded on the
+        /// system check row only, and Zbgl then sets the next bid state.
         /// </summary>
         public TransitInfo UpdateBidList(string IouId, string BidAgent, string Contacts, string BidAgentTel,
             string BidAgentEmail, string BidNoticeTitle, string BidPlan, string Manager, string ManagerName, string State,string Department)
@@ -79,14 +93,14 @@
             }
             if(State=="待审核")
             {
-                DataTable dt = CgPermissionDAO.SelectPermission("竞争性采购", Department);
+                DataTable dt = CgPermissionDAO.SelectPermission(BidCheckType, Department);
                 if(dt.Rows.Count>0)
                 {
                     // A failed insert stops here and its error is returned, so no reviewer is
                     // silently left without a pending row.
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    foreach (DataRow reviewer in dt.Rows)
                     {
-                        trinfo = CheckDAO.InsertCheck("竞争性采购", IouId, dt.Rows[i]["staffid"].ToString(), dt.Rows[i]["staff"].ToString(), dt.Rows[i]["rank"].ToString(), State, "");
+                        trinfo = InsertStaffCheck(IouId, reviewer, State);
                         if (trinfo.StrException != null)
                         {
                             return trinfo;
@@ -97,20 +111,14 @@
                 {
                     // No reviewer exists for this department. A row attributed to "system" with
                     // rank "0" records the automatic pass, and Zbgl then opens the next stage.
-                    State = "审核通过";
-                    trinfo = CheckDAO.InsertCheck("竞争性采购", IouId, "system", "系统", "0", State, "自动审核");
+                    trinfo = InsertSystemCheck(IouId, "审核通过", "自动审核");
                     if (trinfo.StrException != null)
                     {
                         return trinfo;
                     }
-                    string strException = Zbgl(IouId);
-                    // Zbgl returns null or empty text on success, so only a non-blank message is
-                    // copied onto the returned TransitInfo.
-                    if(!string.IsNullOrWhiteSpace(strException))
-                    {
-                        trinfo.StrException = strException;
-                        return trinfo;
-                    }
+                    // The text Zbgl returns is already the StrException of trinfo, so the return
+                    // below hands back its outcome without any copying.
+                    Zbgl(IouId);
                 }
             }
             return trinfo;
@@ -120,33 +128,31 @@
         /// Opens the management stage for a bid and returns the error text, or null when every step
         /// succeeded. If staff hold "竞争性采购管理", one of them is chosen at random and gets a "待审批"
         /// row. Otherwise a system row records "审批通过". The chosen state is then written to the bid,
-        /// so the bid ends up either waiting for approval or approved.
+        /// so the bid ends up either waiting for approval or approved. The result of the last step
+        /// stays in trinfo, and the plan submission returns it from there.
         /// </summary>
         public string Zbgl(string Iouid)
         {
             string state = "审批通过";
-            DataTable dt = CgPermissionDAO.SelectPermission("竞争性采购管理");
+            DataTable dt = CgPermissionDAO.SelectPermission(ManagePermission);
             if (dt.Rows.Count > 0)
             {
-                state = "待审批";
+                state = PendingApproval;
                 Random random = new Random();
                 // Random.Next(n) returns a value from 0 to n-1, so with three managers j is 0, 1
                 // or 2, each equally likely. This branch runs only when the table has rows, so the
                 // index is always in range.
                 int j = random.Next(dt.Rows.Count);
-                trinfo = CheckDAO.InsertCheck("竞争性采购", Iouid, dt.Rows[j]["staffid"].ToString(), dt.Rows[j]["staff"].ToString(), dt.Rows[j]["rank"].ToString(), state, "");
-                if (trinfo.StrException != null)
-                {
-                    return trinfo.StrException;
-                }
+                trinfo = InsertStaffCheck(Iouid, dt.Rows[j], state);
             }
             else
             {
-                trinfo = CheckDAO.InsertCheck("竞争性采购", Iouid, "system", "系统", "0", state, "自动审批");
-                if (trinfo.StrException != null)
-                {
-                    return trinfo.StrException;
-                }
+                trinfo = InsertSystemCheck(Iouid, state, "自动审批");
+            }
+            // Without its check row the bid must not change state.
+            if (trinfo.StrException != null)
+            {
+                return trinfo.StrException;
             }
             trinfo = BidListDAO.UpdateBidState(Iouid, state);
             return trinfo.StrException;
@@ -165,7 +171,7 @@
         /// </summary>
         public TransitInfo UpdateCheck1(string Iouid, string Checker, string CheckDecided, string CheckNote)
         {
-            trinfo = CheckDAO.UpdateCheck(Iouid, Checker, CheckDecided, CheckNote, "待审批", "竞争性采购");
+            trinfo = CheckDAO.UpdateCheck(Iouid, Checker, CheckDecided, CheckNote, PendingApproval, BidCheckType);
             if (trinfo.StrException != null)
             {
                 return trinfo;
@@ -175,8 +181,26 @@
             {
                 return trinfo;
             }
-            trinfo = CheckDAO.DelNotCheck(Iouid, "竞争性采购");
-            return trinfo;
+            trinfo = CheckDAO.DelNotCheck(Iouid, BidCheckType);
+            return trinfo;
+        }
+
+        /// <summary>
+        /// Writes the check row of one person. Staff is a row of the permission table and supplies
+        /// the staff id, name and rank; the note stays empty until that person decides.
+        /// </summary>
+        private TransitInfo InsertStaffCheck(string Iouid, DataRow Staff, string State)
+        {
+            return CheckDAO.InsertCheck(BidCheckType, Iouid, Staff["staffid"].ToString(), Staff["staff"].ToString(), Staff["rank"].ToString(), State, "");
+        }
+
+        /// <summary>
+        /// Writes the check row of a step that passes automatically because nobody holds the
+        /// permission for it. The row is attributed to "system" with rank "0".
+        /// </summary>
+        private TransitInfo InsertSystemCheck(string Iouid, string State, string CheckNote)
+        {
+            return CheckDAO.InsertCheck(BidCheckType, Iouid, "system", "系统", "0", State, CheckNote);
         }
 
         public DataSetInfo SelectBiding(string StaffId)
